A report name longer than 50 characters is cut without any sign when the report is saved, whether it is being inserted or updated. The caller believes the full name was stored, and two long names that differ only near the end can become the same one.

Let a caller ask, per report object, for such a save to fail with a clear error that states the actual length and the allowed one. The limit should also be readable from calling code, so that input can be checked beforehand. Callers who ask for nothing must keep today's cutting behaviour.

Both the insert and the update build a parameter called @NOMREPORTE as a VarChar of size 50 and assign strNombre to it. When the string is longer than the declared size, the client only sends the part that fits. The comment in the insert says so openly: a longer value is cut to 50 characters. Nothing in the Nombre property objects either, since its setter simply stores what it is given. The loss is therefore known to whoever reads this code, but not to whoever calls it.

Cutting is not wrong in itself, and some callers may rely on it, so I do not want to turn it into an error for everybody. What is missing is a choice. I add a boolean property, RecortarNombre, backed by a field that starts as true. Left alone, it means the same cut as now. Set to false, it makes a save refuse a name that does not fit. A property suits the class better than an extra argument on the saving methods, because everything else about the record is already set through properties before saving.

I considered checking in the Nombre setter instead. That would make the outcome depend on the order in which the caller assigns Nombre and the new property, and it would raise an error on a mere assignment. Checking when the parameter is built looks at the final values of both, so the order does not matter. I also considered widening the parameter, but the stored procedures and the column behind them probably have a matching width, and changing 50 here alone could just move the problem to the server.

Since the insert and the update construct the name parameter with the same two statements, I put construction and check together in one private method, CrearParametroNombre, and let both call it. Otherwise the rule would have to be written twice and could drift apart. The number 50 becomes the public constant LongitudMaximaNombre, used for the check, for the parameter size and in the message. A form can use the same constant to limit its text box, rather than repeating a number that would have to be kept in step by hand.

Take a name of 60 characters. Under the present lines, both operations send its first 50 and the caller hears nothing. With the new lines and RecortarNombre untouched, the parameter still has size 50 and the same value, so the same 50 characters go out. With RecortarNombre set to false, an InvalidOperationException is raised saying that the name has 60 characters and only 50 are allowed. A name of exactly 50 passes in either mode, because the comparison is strictly greater than; 51 is the first length refused.

A null name needs a little care, because reading its length in the strict mode would fail with an unrelated error. The condition tests for null first and lets it through, so a null reaches the parameter exactly as it does today. I do not give it any new meaning. I choose InvalidOperationException over ArgumentException because the saving methods take no arguments: it is the state of the object that does not permit the save.

The refusal happens while the parameters are still being gathered, before the image parameter is even created, so nothing has been sent for that report. Whatever error handling surrounds this code should treat it like any other failure in the same stretch, though I still have to check that closing a connection that is probably not open yet does no harm there. One more thing to check is whether the class itself travels through a web service. If it does, its XML form gains one boolean; a sender that omits it leaves the default of true, so the old behaviour holds.

A test should pin the boundary at 50 and 51 characters in strict mode, for the insert and the update separately, since each must go through the shared method. It should also confirm that the default mode still saves the first 50 characters of a longer name, and that the message carries both lengths. The comment in the insert has to change as well, because the cut is no longer unconditional and is now explained where the parameter is built.

@@ -21,6 +21,10 @@
         private Int32 intCodigo = 0;
         private string strNombre = string.Empty;
         private byte[] bytImagen = null;
+        /// <summary>
+        /// True cuts a name that is too long when saving; false makes the save fail instead.
+        /// </summary>
+        private bool blnRecortarNombre = true;
         #endregion Atributos Privados
 
 
@@ -37,6 +41,21 @@
             set { strNombre = value; }
         }
 
+        /// <summary>
+        /// Longest name, in characters, that is sent when a report is saved.
+        /// </summary>
+        public const int LongitudMaximaNombre = 50;
+
+        /// <summary>
+        /// Set to false to have Adicionar and Actualizar refuse a name longer than
+        /// LongitudMaximaNombre. By default the name is cut to that length.
+        /// </summary>
+        public bool RecortarNombre
+        {
+            get { return blnRecortarNombre; }
+            set { blnRecortarNombre = value; }
+        }
+
         public byte[] Imagen
         {
             get { return bytImagen; }
@@ -47,6 +66,24 @@
        
         #region Metodos
 
+        /// <summary>
+        /// Builds the name parameter shared by the insert and the update. The parameter size cuts a
+        /// longer name, unless RecortarNombre is false, in which case the save is refused.
+        /// </summary>
+        private SqlParameter CrearParametroNombre()
+        {
+            if (!blnRecortarNombre && strNombre != null && strNombre.Length > LongitudMaximaNombre)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "El nombre del reporte tiene {0} caracteres y solo se admiten {1}.",
+                    strNombre.Length, LongitudMaximaNombre));
+            }
+
+            SqlParameter parNombre = new SqlParameter("@NOMREPORTE", SqlDbType.VarChar, LongitudMaximaNombre);
+            parNombre.Value = strNombre;
+            return parNombre;
+        }
+
         public void Adicionar()
         {
             BDAcceso objBDAcceso = new BDAcceso();
@@ -56,10 +93,9 @@
             {
                 comandoSql.CommandType = CommandType.StoredProcedure;
 
-                // The name is sent as VarChar(50), so a longer value is cut to 50 characters; the
-                // image goes as an Image parameter taken from Imagen.
-                SqlParameter parNOMREPORTE = new SqlParameter("@NOMREPORTE", SqlDbType.VarChar, 50);
-                parNOMREPORTE.Value = strNombre;
+                // CrearParametroNombre cuts or refuses a name that is too long; the image goes as
+                // an Image parameter taken from Imagen.
+                SqlParameter parNOMREPORTE = CrearParametroNombre();
                 comandoSql.Parameters.Add(parNOMREPORTE);
 
                 SqlParameter parLOGO = new SqlParameter("@LOGO", SqlDbType.Image);
@@ -95,8 +131,7 @@
                 parCODREPORTE.Value = intCodigo;
                 comandoSql.Parameters.Add(parCODREPORTE);
 
-                SqlParameter parNOMREPORTE = new SqlParameter("@NOMREPORTE", SqlDbType.VarChar, 50);
-                parNOMREPORTE.Value = strNombre;
+                SqlParameter parNOMREPORTE = CrearParametroNombre();
                 comandoSql.Parameters.Add(parNOMREPORTE);
 
                 SqlParameter parLOGO = new SqlParameter("@LOGO", SqlDbType.Image);
